The rotary tambour board's override switch position is only available at the moment a report arrives. Code that subscribes late, or a screen opened afterwards, cannot find out whether the switch is on or off until the board happens to send another report. We want the last reported position to be readable at any time, with a clear "not known yet" answer before the first readable report. Subscribers also get notified for every report, even when the position is the same as before. Please make it possible to opt in to notifications for real changes only. Default behaviour must stay as it is.

Today the override branch turns a report straight into an event and forgets it. A message ending in "-ON" invokes OverrideButtonStateChanged with true, one ending in "-OFF" invokes it with false, and nothing is kept afterwards. If nobody is subscribed at that instant, the null-conditional call does nothing and the information is lost. A late subscriber has no way to ask for the position.

The second awkwardness has the same cause. The event is called OverrideButtonStateChanged, but with no stored position the class cannot tell a change from a repeat. Every readable report raises it. A subscriber that should act only on a real transition has to keep its own copy of the last value, and each such subscriber has to do so separately.

Both needs are met by remembering one value here, where the report is decoded. I store a nullable bool and expose it read-only as LastOverrideButtonState. Null matters: a plain bool would start as false, and a reader could not tell "the switch is off" from "the board has said nothing yet". For an override switch that is a distinction I don't want to blur.

For the repeats I add a property, RaiseOverrideEventOnChangeOnly, which is false unless someone sets it. Simply making the event honour its name would be tidier, but existing subscribers may rely on being told again, for instance to refresh a display, so filtering has to be a choice. I prefer a settable property to another constructor argument because the two initializers build the board from just a hardware interface, and that call should go on compiling and behaving as it does. The position is tracked whether or not the option is set, so switching it on midway compares against the real last report.

Take "OVERRIDE SWITCH-ON" arriving twice, then "OVERRIDE SWITCH-OFF". Under the present lines subscribers get true, true, false. With the option left alone they still get true, true, false, and LastOverrideButtonState reads true, true, false after each message. With the option set they get true, then false; the second report is recognised as a repeat and stays quiet. Before any of these messages the property reads null.

The very first report deserves a check of its own. If it is "OVERRIDE SWITCH-OFF" and the option is set, the comparison is null against false, which in C# is not equal, so the event fires with false. That is right: going from unknown to off is news to the subscriber. Had I started from a plain false, this first report would have been swallowed.

A report such as "OVERRIDE SWITCH-FAULT" matches neither ending. It is only logged today, and I leave that alone. It also leaves the stored position as it was, so the property means "the last report we could read" rather than a live guarantee. I considered resetting to null there, but one garbled line would then erase a perfectly good earlier reading. The same meaning applies if the board goes quiet: the value is the last thing it said, and the property's documentation has to say so.

Threading needs some care. Reports probably arrive on a communication thread while a screen reads the position from its own. A nullable bool is two pieces of data and its reads are not promised to be atomic, so I guard the field with a small lock. Comparing with the old value and storing the new one happen under the same lock. The event itself is raised after the lock is released, so a slow subscriber cannot hold up someone who merely wants to read the position. Because the value is stored first, a handler that reads LastOverrideButtonState during the event normally sees the position it is being told about, unless a newer report has arrived in the meantime.

The shared work goes into one private method taking the decoded position, so the two endings cannot drift apart. The comment in the override branch says that each message reports true or false; it needs a mention of the stored position and of the option, and the header should mention that the position can be read back. The new members sit on the concrete class only. Code that holds the board as IRotaryTambourController would need that interface extended before it could use them, which is a separate decision, since any other implementation would be affected too.

Tests should pin down the null start, both positions after a report, the unchanged sequence of events with the option off, and the filtered sequence with it on. They should also cover a first "-OFF" report with the option set, and an unreadable ending after "-ON", where the position must still read true and no event may fire. Finally, a handler that reads the property while it is being notified of a single report should see the new value.

@@ -2,7 +2,8 @@
  * Turns ASCII messages from the rotary tambour board into events or command responses. Each
  * payload is decoded and trimmed, then checked against two messages the board sends on its own. A
  * door-closed notice raises DoorCloseDetected, and an override switch report raises
- * OverrideButtonStateChanged. Anything else goes to the base class's generic response processing.
+ * OverrideButtonStateChanged; the last reported switch position can also be read back at any time.
+ * Anything else goes to the base class's generic response processing.
  */
 using ToolControlSystem.Enums;
 using System;
@@ -28,6 +29,16 @@
         private const string OVERRIDE_BUTTON_MESSAGE_START = "OVERRIDE SWITCH";
 
         #endregion - local constants -
+
+        #region - local fields -
+
+        // Guards _lastOverrideButtonState, which may be read while a report is being handled.
+        private readonly object _overrideStateLock = new object();
+
+        private bool? _lastOverrideButtonState; // null until the first readable report
+
+        #endregion - local fields -
+
         #region - - - - - CONSTRUCTORS - - - - -
 
         public RotaryTambourControlBoard(IHardwareInterface hwInterface) : base(hwInterface, "Rotary Tambour Control Board", 0, 0, false)
@@ -41,7 +52,32 @@
 
         public event Action DoorCloseDetected;
 
+        /// <summary>
+        /// Raised with true for on and false for off. By default every readable switch report
+        /// raises it, see <see cref="RaiseOverrideEventOnChangeOnly"/>.
+        /// </summary>
         public event Action<bool> OverrideButtonStateChanged;
+
+        /// <summary>
+        /// The switch position from the last readable report: true for on, false for off, or null
+        /// if there has been none yet. This is what the board last said, not a live query.
+        /// </summary>
+        public bool? LastOverrideButtonState
+        {
+            get
+            {
+                lock (_overrideStateLock)
+                {
+                    return _lastOverrideButtonState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a report that repeats the last known position does not raise
+        /// <see cref="OverrideButtonStateChanged"/>. The default is false.
+        /// </summary>
+        public bool RaiseOverrideEventOnChangeOnly { get; set; }
 
         #endregion - - - - - PROPEERTIES and EVENTS - - - - -
 
@@ -58,16 +94,17 @@
             }
             else if (message.StartsWith(OVERRIDE_BUTTON_MESSAGE_START, StringComparison.InvariantCulture))
             {
-                // For example, "OVERRIDE SWITCH-ON" reports true and "OVERRIDE SWITCH-OFF" reports
-                // false. An override message with any other ending is only logged and never
-                // reaches ProcessResponse.
+                // For example, "OVERRIDE SWITCH-ON" is handled as true and "OVERRIDE SWITCH-OFF" as
+                // false; repeats may be kept quiet, see RaiseOverrideEventOnChangeOnly. An override
+                // message with any other ending is only logged: it leaves the last known position
+                // alone and never reaches ProcessResponse.
                 if (message.EndsWith("-ON"))
                 {
-                    OverrideButtonStateChanged?.Invoke(true);
+                    HandleOverrideButtonReport(true);
                 }
                 else if (message.EndsWith("-OFF"))
                 {
-                    OverrideButtonStateChanged?.Invoke(false);
+                    HandleOverrideButtonReport(false);
                 }
                 else
                 {
@@ -83,6 +120,26 @@
 
         }
 
+        /// <summary>
+        /// Remembers the reported switch position, then tells the subscribers about it.
+        /// </summary>
+        private void HandleOverrideButtonReport(bool isOn)
+        {
+            bool isRepeat;
+            lock (_overrideStateLock)
+            {
+                // The first report is never a repeat, because null equals neither true nor false.
+                isRepeat = _lastOverrideButtonState == isOn;
+                _lastOverrideButtonState = isOn;
+            }
+
+            // Raised outside the lock so that a slow subscriber cannot block readers of the state.
+            if (!isRepeat || !RaiseOverrideEventOnChangeOnly)
+            {
+                OverrideButtonStateChanged?.Invoke(isOn);
+            }
+        }
+
         protected override string PayloadConvertToString(byte[] payload)
         {
             // ASCII decoding is enough here because HardwareInterface masks off the top bit of
